The hill results screen can only be left with the mouse, apart from Escape for quitting. A player going through an event with the keyboard has to reach for the mouse after every hill to continue or to look at the leaderboard. I want keyboard shortcuts: Return and keypad Enter should continue to the next hill, and L should open the leaderboard. Each key should be changeable or switchable off per scene. The shortcuts must do nothing while the quit dialog is open. Once the screen has started fading out, pressing again must not restart the transition.

Today `Update` listens for exactly one key. Escape either opens the quit dialog through `ConfirmExitToMainMenu` or, when `confirmToExit` is already set, calls `LevelManager.Instance().QuitGame()` directly. Everything else on the screen needs a pointer. `NextHill` and `ShowLeaderboard` are public methods, so they are probably wired to UI buttons in the scene. Nothing in the file calls them from the keyboard. Continuing to the next hill is the action a player repeats after every hill of an event, so it is the one that most needs a key.

The obvious way in is the existing Escape branch in `Update`. I will add an else branch next to it rather than a separate component, because the new keys have to respect the same state Escape already tracks. When `confirmToExit` is true the quit dialog is open. A shortcut that started a fade to the next hill behind an open "quit to main menu?" question would leave the dialog hanging over a scene change. So the new branch runs only when Escape was not pressed this frame and `confirmToExit` is false.

The keys should not be hard-coded, because a scene may want different bindings or none at all. I will expose three public `KeyCode` fields under a new "Keyboard" header: a next-hill key defaulting to `KeyCode.Return`, an alternate next-hill key defaulting to `KeyCode.KeypadEnter`, and a leaderboard key defaulting to `KeyCode.L`. Setting any of them to `KeyCode.None` switches that shortcut off. A small static helper checks for `None` before asking `Input.GetKeyDown`, so the intent is explicit and does not depend on how Unity treats `None`. Public fields with default initialisers fit how the class already exposes `HillHighlightColor` and the animator. A scene that adds the component in code, such as the example host scene doing `AddComponent<HillResults>()`, gets the defaults without setting anything.

There is a problem that the keyboard makes much worse. `FadeToWhite` activates the fade object, stores the action on the `LoadStateOnEnter` behaviour and sets the "Fade" trigger. Nothing stops it from being called again. A mouse click is one call, but a key shortcut is easy to hit twice. Also, Return is probably the input module's submit key, so Return while the Next Hill button has focus may fire the button and the shortcut in the same frame. A second call sets the trigger again and reassigns `behaviour.Action`. That probably makes the animator re-enter the fade state and run `LevelNext` a second time, skipping a hill.

So the feature needs a notion of "already leaving". I will add a private `leaving` flag and set it as the first thing `FadeToWhite` does. The flag belongs in `FadeToWhite` and not in `NextHill` because both exits go through it. `NextHill` passes `LevelNext`, and the dialog's Ok action passes `QuitGame`. After either one, the shortcuts should be dead.

`NextHill` itself returns early when `leaving` is set. That covers the double submit and a double click on the button. `ShowLeaderboard` gets the same early return, so the leaderboard cannot open over a screen that is already fading away. The new branch in `Update` also checks `!leaving`, which avoids even calling into those methods once the transition has begun.

I am deliberately not changing Escape. The first press still opens the dialog, and a second press while it is open still quits at once without the fade. The existing comment above that branch stays true. Escape during a fade also behaves as it does today. Changing that would alter a behaviour the comment above that branch documents and is a separate decision from adding shortcuts.

Escape is checked first and the shortcuts sit in the else. If someone configures one of the shortcut keys as Escape, Escape keeps its meaning and the shortcut never fires. That is the safer reading of a conflicting setup. Within the shortcut branch, the next-hill keys are tested before the leaderboard key, and only one action runs per frame. If L and Return are pressed together, the player continues to the next hill. Since `leaving` is then set, a leaderboard press on the following frame is ignored too.

Here is what happens on a plain results screen under the current code when the player presses Return. `Update` sees no Escape and does nothing. At most the focused button, if there is one, gets submitted by the event system. With the change, `nextHillKey` is `Return`, so `IsShortcutDown` returns true and `NextHill` runs. `leaving` is false, so `FadeToWhite` is called. It sets `leaving` to true, activates the animator object, hands over `LevelNext` and sets the trigger. If Return is still being pressed in the next frames, or the button's click arrives in the same frame, the `Update` branch is skipped because `leaving` is true. `NextHill` returns immediately as well. The trigger is set once and `LevelNext` is handed over once.

Second example: the player presses Escape and the dialog opens with `confirmToExit` true, then presses L. Today L does nothing. With the change it also does nothing, because the shortcut branch needs `confirmToExit` to be false. If the player presses Cancel, the button1 action clears `confirmToExit`. The next L reaches `ShowLeaderboard`, which calls `hillService.ShowLeaderboard()` as the button does. If the player presses Ok instead, the fade starts through `FadeToWhite`, `leaving` becomes true, and L stays inert from then on.

`leaving` is never reset. That is intentional: both actions handed to the fade end in a scene change through `LevelManager`, so this component instance is not expected to receive input afterwards. If a scene ever reused the results object without reloading, it would need a reset in `OnEnable`. Nothing in this class suggests that, so I will not add one speculatively.

The header comment at the top of the file describes the screen's controls and mentions only Escape. I will extend it to name the default keys, say that they can be changed or turned off in the inspector, and say that they are ignored while the quit dialog is open or once a fade has started. That way the comment stays an accurate description of the class. Tooltips on the three fields say the same where designers will read it.

A play-mode test should pin down a few things. Pressing the next-hill key once sets the fade trigger and assigns the action exactly once, even if the key is held across several frames. With `confirmToExit` set, neither shortcut does anything. Setting a key to `None` disables it. After `NextHill` has run, `ShowLeaderboard` no longer reaches the hill service. It should also confirm that Escape still opens the dialog and, pressed again, still quits directly. That path is unchanged and should stay that way.

@@ -3,7 +3,9 @@
  * leaderboard, and leaves either to the next hill or, after confirmation, to the main menu. Both
  * exits first play a fade-to-white animation and hand the follow-up LevelManager call to the
  * animator's LoadStateOnEnter behaviour. confirmToExit tracks whether the quit dialog is open,
- * which changes what Escape does.
+ * which changes what Escape does. Return (or keypad Enter) continues to the next hill and L opens
+ * the leaderboard; these keys can be changed or switched off in the inspector, and they are
+ * ignored while the quit dialog is open or once a fade has started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
         [Header("Animator")]
         public Animator fadeToWhiteAnimator;
 
+        [Header("Keyboard")]
+        [Tooltip("Continues to the next hill like the Next Hill button. None switches the shortcut off.")]
+        public KeyCode nextHillKey = KeyCode.Return;
+        [Tooltip("Second key for the next hill, so the keypad Enter works too. None switches it off.")]
+        public KeyCode nextHillAlternateKey = KeyCode.KeypadEnter;
+        [Tooltip("Opens the leaderboard like the Leaderboard button. None switches the shortcut off.")]
+        public KeyCode leaderboardKey = KeyCode.L;
+
         private IHillService hillService;
         private IPointsService pointsService;
         private List<Hill> hillsList;
         private bool confirmToExit;
+        // Set once a fade has started; from then on the shortcuts, the leaderboard and the next
+        // hill are ignored so the transition cannot be triggered twice.
+        private bool leaving;
 
         private void Start()
         {
@@ -68,6 +81,12 @@
         /// </summary>
         public void ShowLeaderboard()
         {
+            // The screen is already fading out; the leaderboard would open over the transition.
+            if (leaving)
+            {
+                return;
+            }
+
             hillService.ShowLeaderboard();
         }
 
@@ -87,6 +106,25 @@
                     LevelManager.Instance().QuitGame();
                 }
             }
+            else if (!confirmToExit && !leaving)
+            {
+                // The other shortcuts only act on the results screen itself: not behind the quit
+                // dialog and not after a fade has begun. One action per frame, next hill first.
+                if (IsShortcutDown(nextHillKey) || IsShortcutDown(nextHillAlternateKey))
+                {
+                    NextHill();
+                }
+                else if (IsShortcutDown(leaderboardKey))
+                {
+                    ShowLeaderboard();
+                }
+            }
+        }
+
+        private static bool IsShortcutDown(KeyCode key)
+        {
+            // KeyCode.None marks a shortcut switched off in the inspector.
+            return key != KeyCode.None && Input.GetKeyDown(key);
         }
 
         public void ConfirmExitToMainMenu()
@@ -119,11 +157,21 @@
 
         public void NextHill()
         {
+            // A second click, or Return while the button has focus, must not restart the fade and
+            // run LevelNext again.
+            if (leaving)
+            {
+                return;
+            }
+
             FadeToWhite(()=> LevelManager.Instance().LevelNext());
         }
 
         private void FadeToWhite(Action action)
         {
+            // Both exits pass through here, so marking the screen as leaving covers the next hill
+            // and the quit to the main menu alike.
+            leaving = true;
             // The fade object is activated before the trigger so its Animator is running when Fade
             // is set.
             fadeToWhiteAnimator.gameObject.SetActive(true);
